The ArcGIS Mercator overlay can only read tiles from the public ArcGIS Online tile services. The service root is fixed in the code, and so is the folder that holds label layers. Anyone who mirrors these cached services, hosts them on their own ArcGIS Server, or needs a different scheme has no way to use this overlay without copying it.

The overlay should accept a configurable service root and label folder. By default it must request exactly the same tile addresses as today. A malformed root should be rejected when it is set, not turn up later as broken tiles.

Today the overlay builds every tile address from one of two string constants. `_arcgisview` is used for base maps and `_arcgisviewReference` for the two label types. Both spell out the full public address of the ArcGIS Online REST services. They differ only in the `Reference/` segment placed before the service name. `MergeTileUri` picks one of them by testing for `ImageryLabels` or `TerrainLabels`, then formats it with the service name from `GetMapTypeValue`, the snapped level, the row and the column. That is the only place an address is produced. `GetTileCore` calls it for the base Uri, `AddImageToTile` calls it for the label image, and `RefreshTileCore` calls it again.

Because the root lives in compile-time constants, the service location is baked into the class. A deployment that serves the same cached services from another ArcGIS Server has no hook. Neither does one behind a proxy, or one that must use https because the hosting page is https and the browser blocks mixed content. `MergeTileUri` is virtual, so a subclass could override it. But that means copying the level-snapping logic and the label-folder rule, which is exactly the knowledge the overlay should keep to itself. A configurable root is the natural gap to close for a class whose whole job is turning cells into ArcGIS tile addresses.

I want the overlay to expose the root as a settable value, with the current address as its default. The path below the root should stay fixed: service, `MapServer/tile`, level, row, column. That shape is the ArcGIS REST tile contract and should not move. The `Reference` folder is different. It is an ArcGIS Online layout choice, and a private server often publishes label services at the top level or in a folder of its own. So the label folder becomes a second setting. It defaults to `Reference`, and an empty value means the label services sit directly under the root.

Rather than keep two templates and switch between them, I fold them into one pattern with five placeholders: root, service path, level, row, column. The service path is either the bare service name or the label folder plus a slash plus the service name. A small private helper, `GetServicePath`, works this out from the map type and the configured folder. `MergeTileUri` keeps its signature and its level computation. It just formats `_arcgisview` with `this.ServiceRoot` and that path instead of choosing a template. The InvariantCulture formatting and its comment stay as they are, since the level, row and column still go into the URL the same way.

With the defaults, nothing a caller sees changes. Take a cell at row 2, column 5 whose extent snaps to level 3 with `MapType` set to `Streets`. Today the result is the default root followed by `/World_Street_Map/MapServer/tile/3/2/5`. With the new lines, the root is the same default string, the service path is `World_Street_Map`, and the pattern joins them with a single slash. The address is character for character the same. For `ImageryLabels` on the same cell, the old reference template gives the root followed by `/Reference/World_Boundaries_and_Places/MapServer/tile/3/2/5`. The new path is `Reference/World_Boundaries_and_Places` because `_referenceFolder` defaults to `Reference`, so the address is again identical. The caller that only sets `MapType` on an overlay fetched from the map's overlays keeps working and gets the same tiles.

A custom root brings the need to normalise it, because the pattern inserts its own slash after the root. If someone enters the root with a trailing slash, naive formatting would give a double slash. Some servers tolerate that and some do not. So the setter trims whitespace and trailing slashes. The label folder gets leading and trailing slashes trimmed too, so `/Reference/` and `Reference` behave alike. A null label folder becomes the empty string, which means no folder, matching the documented meaning of empty.

For the root I considered letting a null value through and failing later. But a bad root would then surface only as silently missing tiles inside `BitmapImage`, which is hard to diagnose in a browser plug-in. Instead the setter accepts null or blank as a request to restore the default root. Anything else must parse with `Uri.TryCreate` as an absolute address with an http or https scheme and no query or fragment. Otherwise it throws an `ArgumentException`. A query or fragment is rejected because the pattern appends path segments after the root, and anything placed after a `?` would swallow them. A value like `http://` trims to `http:`, fails to parse, and is rejected, which is what I want.

The scheme check compares strings with `StringComparison.OrdinalIgnoreCase` rather than relying on the `Uri` scheme constants. The parsed scheme is lower case anyway, and plain string comparison is certain to be available on this platform. `Uri.TryCreate` with `UriKind.Absolute` and `string.Equals` are both standard, so no new import is needed beyond the existing `System`.

Construction should allow setting the root up front, so a third constructor takes `mapType`, `id` and `serviceRoot`. The existing two-argument constructor now chains to it with the default root. The parameterless and one-argument constructors already chain to the two-argument one and need no change. The new constructor assigns through the property, so validation runs in one place. The `ArgumentException` names `value`, which fits the setter. It is slightly loose for the constructor path, but it still points at the offending input.

Changes at runtime should behave like `MapType` changes. `RefreshTileCore` already rebuilds the cell from stored indices and calls `MergeTileUri` each time, so a new root or folder is picked up on the next refresh with no extra work. `AddImageToTile` also goes through `MergeTileUri`, so the label image follows the configured root as well. The doc comment on `RefreshTileCore` only mentions `MapType`, so I extend it to name the two new settings. The field comments also need rewriting, because the old placeholder description no longer matches the pattern.

The alternative of exposing the whole URL template as a setting is tempting, but I am rejecting it. Callers would then have to know the placeholder order, including the service-path subtlety, and a wrong template would only fail at format time on a tile thread. A root plus a folder covers the realistic cases, mirrors and private servers, while keeping the ArcGIS path contract inside the class. Renaming or re-mapping services per type is a separate concern, and `GetMapTypeValue` stays untouched.

Edge cases worth noting: a root with surrounding whitespace is trimmed before parsing. A label folder of just `/` trims to empty and so means no folder. A nested folder such as `Labels/World` is kept as is, producing `Labels/World/World_Reference_Overlay` for `TerrainLabels`. Setting `ServiceRoot` to null after a custom value brings back the public default, which makes it easy to undo.

A test should pin the default addresses for a base type and a label type, confirming the old format is unchanged. It should check that a root with a trailing slash produces a single slash before the service name, and that an empty label folder drops the folder segment for label types only. It should also confirm that relative roots, non-http schemes and roots with a query string throw on assignment, and that null restores the default root.

@@ -11,15 +11,22 @@
         #region fields
 
         /// <summary>
-        /// Placeholders in order: service name, level, row, column.
-        /// </summary>
-        const string _arcgisview = "http://services.arcgisonline.com/ArcGIS/rest/services/{0}/MapServer/tile/{1}/{2}/{3}";
-        /// <summary>
-        /// Label layers are served under the Reference path, using the same placeholder order.
-        /// </summary>
-        const string _arcgisviewReference = "http://services.arcgisonline.com/ArcGIS/rest/services/Reference/{0}/MapServer/tile/{1}/{2}/{3}";
+        /// Service root used when no other root is configured.
+        /// </summary>
+        const string _defaultServiceRoot = "http://services.arcgisonline.com/ArcGIS/rest/services";
+        /// <summary>
+        /// Folder under the service root that holds the label layers by default.
+        /// </summary>
+        const string _defaultReferenceFolder = "Reference";
+        /// <summary>
+        /// Placeholders in order: service root, service path, level, row, column.
+        /// The service path is the service name, prefixed with the reference folder for label layers.
+        /// </summary>
+        const string _arcgisview = "{0}/{1}/MapServer/tile/{2}/{3}/{4}";
 
         private HArcGISMercatorMapType _mapType;
+        private string _serviceRoot = _defaultServiceRoot;
+        private string _referenceFolder = _defaultReferenceFolder;
 
         #endregion
 
@@ -30,9 +37,15 @@
         public HArcGISMercatorOverlay(HArcGISMercatorMapType mapType) : this(mapType, Guid.NewGuid().ToString()) { }
 
         public HArcGISMercatorOverlay(HArcGISMercatorMapType mapType, string id)
+            : this(mapType, id, _defaultServiceRoot)
+        {
+        }
+
+        public HArcGISMercatorOverlay(HArcGISMercatorMapType mapType, string id, string serviceRoot)
             : base(id)
         {
             this.MapType = mapType;
+            this.ServiceRoot = serviceRoot;
         }
 
         #endregion
@@ -48,6 +61,38 @@
             set
             {
                 _mapType = value;
+            }
+        }
+
+        /// <summary>
+        /// Absolute http or https address the tile services are read from, up to and including the
+        /// services folder. A trailing slash is ignored; null or empty restores the default root.
+        /// </summary>
+        public string ServiceRoot
+        {
+            get
+            {
+                return _serviceRoot;
+            }
+            set
+            {
+                _serviceRoot = NormalizeServiceRoot(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder under ServiceRoot that holds the label layers. Leading and trailing slashes are
+        /// ignored; null or empty means the label layers sit directly under ServiceRoot.
+        /// </summary>
+        public string ReferenceFolder
+        {
+            get
+            {
+                return _referenceFolder;
+            }
+            set
+            {
+                _referenceFolder = value == null ? string.Empty : value.Trim().Trim('/');
             }
         }
 
@@ -102,8 +147,8 @@
             }
         }
         /// <summary>
-        /// The cell is rebuilt from the tile's stored indices and extent, so a MapType change takes
-        /// effect on the next refresh.
+        /// The cell is rebuilt from the tile's stored indices and extent, so a MapType, ServiceRoot or
+        /// ReferenceFolder change takes effect on the next refresh.
         /// </summary>
         protected override void RefreshTileCore(HTile tile)
         {
@@ -126,22 +171,58 @@
         /// </summary>
         protected virtual Uri MergeTileUri(HCell cell, HArcGISMercatorMapType mapType)
         {
-            string mapTypeValue = GetMapTypeValue(mapType);
+            string servicePath = this.GetServicePath(mapType);
             HRectangle extent = cell.BoundingBox;
             HGeographyUnit unit = MapOptions.MapUnit;
             double scale = HCalculator.GetScale(extent, unit, TileSize.Width, TileSize.Height);
             int levelIndex = HCalculator.GetSnapedZoomLevel(scale, MapOptions.ClientScales);
-            string thisTileUri = _arcgisview;
-            if (mapType == HArcGISMercatorMapType.ImageryLabels || mapType == HArcGISMercatorMapType.TerrainLabels)
-            {
-                thisTileUri = _arcgisviewReference;
-            }
 
             // InvariantCulture keeps the level, row and column free of culture-specific digit
             // grouping in the URL.
-            string uriString = string.Format(CultureInfo.InvariantCulture, thisTileUri, mapTypeValue, levelIndex, cell.Row, cell.Column);
+            string uriString = string.Format(CultureInfo.InvariantCulture, _arcgisview, this.ServiceRoot, servicePath, levelIndex, cell.Row, cell.Column);
             Uri uri = new Uri(uriString);
             return uri;
+        }
+
+        /// <summary>
+        /// Label types are looked up under ReferenceFolder; all other types sit directly under the root.
+        /// </summary>
+        private string GetServicePath(HArcGISMercatorMapType mapType)
+        {
+            string mapTypeValue = GetMapTypeValue(mapType);
+            if ((mapType == HArcGISMercatorMapType.ImageryLabels || mapType == HArcGISMercatorMapType.TerrainLabels)
+                && _referenceFolder.Length > 0)
+            {
+                return _referenceFolder + "/" + mapTypeValue;
+            }
+            return mapTypeValue;
+        }
+
+        /// <summary>
+        /// The tile path is appended after the root, so the root may carry no query or fragment.
+        /// </summary>
+        private static string NormalizeServiceRoot(string serviceRoot)
+        {
+            //------------------------------------
+            // 目的：校验并规范化服务根地址
+            //------------------------------------
+            if (serviceRoot == null || serviceRoot.Trim().Length == 0)
+            {
+                return _defaultServiceRoot;
+            }
+
+            string trimmed = serviceRoot.Trim().TrimEnd('/');
+            Uri rootUri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out rootUri)
+                || !(string.Equals(rootUri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(rootUri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+                || rootUri.Query.Length > 0
+                || rootUri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The service root must be an absolute http or https address without query or fragment.", "value");
+            }
+
+            return trimmed;
         }
 
         /// <summary>
